The text document tests mostly check an area by reading the text between its start and end and comparing that text. This does not settle where the area lies. An area placed on the wrong one of several equal words still passes, and so may an area whose end runs past the last character. Those checks should also fix the exact start and end of the area. We also need cases with repeated words for reading area metadata, dictation, splitting and deleting, selection-based hybrid areas and a memory round trip. Existing checks must all stay.

The area overload of TextOf reads whatever lies between an area's two positions and returns it as a string. Most area checks compare only that string with an expected word. That answers what the area reads, but not where it is. For a document class whose job is to keep areas attached to the right stretch of text, the position is at least as important as the content, and a mismatch should be visible in these tests.

The gap shows in two ways. The first is repetition. If a document reads "one one one" and the dictation belongs to the middle word, it should span 4 to 7. An area that wrongly spans 0 to 3 also reads "one", so a text comparison passes for both. With the positions compared as well, the second area gives 0 and 3 against an expected 4 and 7 and fails, and the message shows the whole wrong range.

The second is the end of the document. The whole-text overload passes int.MaxValue as the end and gets the text up to its last character, so GetText evidently tolerates an end that is too large. In the hybrid test, the third dictation part reads " three" and should span 7 to 13. If it ended at 20 instead, its text would probably still come back as " three" and the present check would pass. Comparing 7 and 20 with 7 and 13 does not.

I add one helper, AssertArea, next to the TextOf overloads. It takes the document, the ID, both positions and the text, and it makes two comparisons. The positions go first as a pair in one array, because a shifted area usually has both borders wrong and I want to see them together. The text comparison stays as the second step, so nothing checked today is lost, and the position arithmetic in each test is backed by readable content.

An alternative is to build the expected text from the whole document with a substring and compare that. It brings the original weakness back, since equal words are equal again, and it also breaks on line breaks. The whole text holds "\r\n" as two characters, while the document seems to count the break as a single position. In the dictation test the text is "To do:\r\nNote: hello there", and the area starts at 13: six for "To do:", one for the break and six for "Note: ". It ends at 24. A string index would give 14, so I state document positions directly and note the reason in a comment.

The existing checks can mostly be sharpened without inventing behaviour, because each word they look for occurs once in its text. In "a hello there b" the split parts are 2 to 8 and 8 to 13, and after the first part is deleted the text "a there b" leaves "there" at 2 to 7. The split at a border leaves "e" at 1 to 2. The autotext from a string gives "a XYZ b", which puts "XYZ" at 2 to 5. Where the text is already right, the positions follow from counting.

The shared autotext check deserves the same care. Both of its uses probably insert behind "To: ", so "Dear [Name]" spans 4 to 15, the jump point 9 to 15 and the selected name 10 to 14. I keep the comparison of the selected text and put the selection's positions before it. This ties the helper to one starting text, so I say so in its comment; a later test that inserts elsewhere would otherwise be puzzled by the numbers.

The jump point test is the clearest case where the text says too little, since both jump points read "[...]". In "[...] and [...]" the first spans 0 to 5 and the second 10 to 15. Checking both right after the insertions separates a wrong placement from a wrong navigation result, which is what the following steps are about.

Sharpening alone leaves the repeated-word situation largely untested, so I also write cases where the text cannot tell areas apart at all. For metadata I use "world world world" and put the single area entry on each of the three words in turn: 0 to 5, 6 to 11 and 12 to 17. A theory suits this, as only the two numbers change. I keep one entry per file rather than several, because I have no need to rely on how several entries are separated.

For dictation I start from "one  one" with the caret at 4, between the blanks, and dictate "one". The document reads "one one one" and the area must be 4 to 7. Appending " one" must stretch it to 4 to 11, and replacing offsets 4 to 7 inside the area with "two" must leave the range alone while the document becomes "one one two one". If the offsets were taken as document positions, the first word of the area would change instead, and the text would be "one two one one". So this case separates relative from absolute offsets sharply.

For splitting I dictate "one one" at the same place and split it at offset 4. The parts must be 4 to 8 and 8 to 11, with the marker at 4. With the caret at 9 the current area must be the second part. Deleting the first part with its text leaves "one one one", and the second part must then lie at 4 to 7. Every word in that document is the same, so only the positions show that the area has moved along with its own word.

For the hybrid I dictate "two two two" and select the middle word, 4 to 7. The outer dictation parts must be 0 to 4 and 7 to 11. Hiding leaves "two  two", and showing must put the hybrid back at 4 to 7. I do not check the outer parts after showing, because their behaviour at the shared borders is not something the current hybrid check states, and I would only be guessing.

The round trip saves a document with one dictated "one" among equal words to memory and loads it into another. Comparing the saved and loaded documents is useful, but a fixed expectation on the loaded one is stronger, since a mistake common to both would cancel out in a comparison. I read the loaded areas by enumerating them rather than by the old ID, because I don't want this case to depend on whether IDs survive loading. Exactly one area must come back, at 4 to 7.

What remains is a matter of restraint. The bitmap check counts positions already, because a picture has no text, and the search checks compare positions too, so both keep their form. The new cases stay close to calls and situations the tests already use, such as a caret between two blanks or a selection in the middle of a dictation, so that a failure points at placement. The numbers still have to be confirmed by running the tests, in particular the metadata case that starts at 0.

@@ -62,6 +62,19 @@
 			return doc.GetText(0, int.MaxValue);
 		}
 
+		/// <summary>
+		/// Checks where an area lies as well as what it reads. The text alone does not settle the
+		/// place: an equal word elsewhere reads the same, and so may an area whose end lies behind
+		/// the last character.
+		/// </summary>
+		private static void AssertArea(TerDocument doc, int id, int start, int end, string text)
+		{
+			Area area = (Area)doc.GetArea(id);
+			// Both borders are compared at once, so that a failure shows the whole range.
+			Assert.Equal(new[] { start, end }, new[] { area.StartPosition, area.EndPosition });
+			Assert.Equal(text, TextOf(doc, id));
+		}
+
 		private static string TextOf(TerDocument doc, int id)
 		{
 			// The cast to Area gives access to the positions, and the area's text is whatever lies
@@ -89,7 +102,7 @@
 
 			Assert.Equal("hello world", TextOf(doc));
 			Assert.Equal("G-1", doc.Guid);
-			Assert.Equal("world", TextOf(doc, 60));
+			AssertArea(doc, 60, 6, 11, "world");
 			Assert.Equal("A", doc.GetArea(60)["Speaker"]);
 			File.Delete(file);
 		}
@@ -108,7 +121,9 @@
 			ti.ReplaceText(id, "there", 6, 11);
 
 			Assert.Equal("To do:\r\nNote: hello there", TextOf(doc));
-			Assert.Equal("hello there", TextOf(doc, id));
+			// The line break counts as one position, so "To do:", the break and "Note: " take up
+			// the 13 positions in front of the area.
+			AssertArea(doc, id, 13, 24, "hello there");
 			ISplitInfo split;
 			Assert.Equal("hello there", ((IDictationArea)doc.GetArea(id)).GetText(out split));
 		}
@@ -127,8 +142,8 @@
 			// "there", with the marker reported at 6.
 			Assert.True(ti.SplitSpeechArea(id, 6, out markers, out ids));
 			Assert.Equal(new[] { 6 }, markers);
-			Assert.Equal("hello ", TextOf(doc, ids[0]));
-			Assert.Equal("there", TextOf(doc, ids[1]));
+			AssertArea(doc, ids[0], 2, 8, "hello ");
+			AssertArea(doc, ids[1], 8, 13, "there");
 
 			// Document position 4 lies inside "hello ", which starts at 2, so the current area is
 			// the first part.
@@ -142,7 +157,7 @@
 			doc.DeleteArea(ids[0], true);
 			Assert.Equal("a there b", TextOf(doc));
 			Assert.Null(doc.GetArea(ids[0]));
-			Assert.Equal("there", TextOf(doc, ids[1]));
+			AssertArea(doc, ids[1], 2, 7, "there");
 			// CleanUp removes the remaining areas but leaves the text unchanged.
 			doc.CleanUp(AreaType.All);
 			Assert.Null(doc.GetArea(ids[1]));
@@ -162,7 +177,7 @@
 			// without the split position a split at the start only moves the border
 			Assert.Null(doc.SplitArea(ids[0], 0, false));
 			// The first area shrinks from "he" to "e" and no new area is returned.
-			Assert.Equal("e", TextOf(doc, ids[0]));
+			AssertArea(doc, ids[0], 1, 2, "e");
 
 			// leftwards and not restricted to the selection, every area is enumerated
 			int count = 0;
@@ -189,19 +204,19 @@
 
 			ISplitInfo left, right;
 			IHybridArea hybrid = doc.CreateAreaFromSelection(out left, out right);
-			Assert.Equal("two", TextOf(doc, hybrid.Id));
+			AssertArea(doc, hybrid.Id, 4, 7, "two");
 			// The dictation is split into three IDs around the selection. The first and third read
 			// "one " and " three".
 			Assert.Equal(3, left.AreaIDs.Length);
-			Assert.Equal("one ", TextOf(doc, left.AreaIDs[0]));
-			Assert.Equal(" three", TextOf(doc, left.AreaIDs[2]));
+			AssertArea(doc, left.AreaIDs[0], 0, 4, "one ");
+			AssertArea(doc, left.AreaIDs[2], 7, 13, " three");
 
 			ti.HideArea(hybrid.Id);
 			// Hiding removes only the hybrid's text, which leaves two blanks together.
 			Assert.Equal("one  three", TextOf(doc));
 			ti.ShowArea(hybrid.Id);
 			Assert.Equal("one two three", TextOf(doc));
-			Assert.Equal("two", TextOf(doc, hybrid.Id));
+			AssertArea(doc, hybrid.Id, 4, 7, "two");
 		}
 
 		[Fact]
@@ -269,12 +284,14 @@
 			// display name, and that the insertion leaves "Name" (the part inside the brackets)
 			// selected.
 			Assert.Equal(AreaType.Autotext, doc.GetArea(id).Type);
-			Assert.Equal("Dear [Name]", TextOf(doc, id));
+			// The positions hold for an autotext inserted behind "To: ", at position 4.
+			AssertArea(doc, id, 4, 15, "Dear [Name]");
 			IArea jumpPoint = doc.FindAreaByAttribute(AttributeKeyNames.DisplayName, "Name");
 			Assert.Equal(AreaType.JumpPoint, jumpPoint.Type);
-			Assert.Equal("[Name]", TextOf(doc, jumpPoint.Id));
+			AssertArea(doc, jumpPoint.Id, 9, 15, "[Name]");
 			int start = 0, end = 0;
 			doc.GetActualCursorPosition(out start, out end);
+			Assert.Equal(new[] { 10, 14 }, new[] { start, end });
 			Assert.Equal("Name", doc.GetText(start, end));
 		}
 
@@ -321,7 +338,7 @@
 			int id = ((IInternalTI)doc).InsertMacroFromString(out c, "XYZ", 1, 1, 1, out s1, out s2, out s3, out s4, out hybrid, out children, out next);
 
 			Assert.Equal("a XYZ b", TextOf(doc));
-			Assert.Equal("XYZ", TextOf(doc, id));
+			AssertArea(doc, id, 2, 5, "XYZ");
 			// The caret ends after the trailing blank. In "a XYZ b" the blank is at 5, so the
 			// caret is at 6, just before "b".
 			Assert.Equal(6, Toc.TerGetCaretPos());
@@ -366,6 +383,9 @@
 			IArea second = doc.InsertArea(AreaType.JumpPoint, out split, out deletion);
 			// A jump point without a display name reads "[...]".
 			Assert.Equal("[...] and [...]", TextOf(doc));
+			// Both read the same, so only the positions tell them apart.
+			AssertArea(doc, first.Id, 0, 5, "[...]");
+			AssertArea(doc, second.Id, 10, 15, "[...]");
 
 			Toc.TerSetCaretPos(0);
 			IJumpPointArea next = (IJumpPointArea)doc.GetNextArea(AreaType.JumpPoint, Direction.Right);
@@ -486,5 +506,124 @@
 			Assert.Equal("one two ", doc.GetTextBetweenAreas(-1, id));
 			Assert.Equal(" five six", ti.GetTextBetweenAreasEx(id, -1, true));
 		}
+
+		[Theory]
+		[InlineData(0, 5)]
+		[InlineData(6, 11)]
+		[InlineData(12, 17)]
+		public void AreaOfTheMetaDataLiesOnItsOwnOneOfEqualWords(int start, int end)
+		{
+			// The one area entry is put on each of the three equal words in turn.
+			string file = TempFile();
+			File.WriteAllText(file, "{\\rtf1 world world world}\r\n{SMIA_START\r\n{SMIA_Guid_START\r\nG-1\r\nSMIA_Guid_END}\r\n"
+				+ "{SMIA_AreaList_START\r\n" + start + ";" + end + ";Dictation;60;1,Speaker,A\r\nSMIA_AreaList_END}\r\nSMIA_END}\r\n");
+			string rtf = File.ReadAllText(file);
+			Toc.InsertRtfBuf(rtf, rtf.Length, -1, -1, 1);
+			TerDocument doc = new TerDocument();
+			Assert.True(doc.Initialize(control, file));
+
+			Assert.Equal("world world world", TextOf(doc));
+			AssertArea(doc, 60, start, end, "world");
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void DictationBetweenEqualWordsKeepsToItsOwn()
+		{
+			// The caret sits between the two blanks, so the dictated word is the middle one.
+			TerDocument doc = Attach("one  one", 4);
+			IInternalTI ti = doc;
+			int id = Dictate(ti, "one");
+			Assert.Equal("one one one", TextOf(doc));
+			AssertArea(doc, id, 4, 7, "one");
+
+			// Appending moves only the end of the area.
+			ti.AddText(id, " one");
+			Assert.Equal("one one one one", TextOf(doc));
+			AssertArea(doc, id, 4, 11, "one one");
+
+			// Offsets 4 to 7 are the area's second word. Taken as document positions they would
+			// hit its first word.
+			ti.ReplaceText(id, "two", 4, 7);
+			Assert.Equal("one one two one", TextOf(doc));
+			AssertArea(doc, id, 4, 11, "one two");
+		}
+
+		[Fact]
+		public void SplitDictationOfEqualWordsKeepsItsPartsApart()
+		{
+			TerDocument doc = Attach("one  one", 4);
+			IInternalTI ti = doc;
+			int id = Dictate(ti, "one one");
+			Assert.Equal("one one one one", TextOf(doc));
+
+			int[] markers, ids;
+			Assert.True(ti.SplitSpeechArea(id, 4, out markers, out ids));
+			Assert.Equal(new[] { 4 }, markers);
+			AssertArea(doc, ids[0], 4, 8, "one ");
+			AssertArea(doc, ids[1], 8, 11, "one");
+
+			// Position 9 lies inside the second part.
+			Toc.TerSetCaretPos(9);
+			CursorPosition position = CursorPosition.Invalid;
+			Assert.Equal(ids[1], doc.GetCurrentArea(ref position).Id);
+			Assert.Equal(CursorPosition.Between, position);
+
+			// The second part moves to where the first one was. Its text would fit any of the
+			// three words that are left.
+			doc.DeleteArea(ids[0], true);
+			Assert.Equal("one one one", TextOf(doc));
+			Assert.Null(doc.GetArea(ids[0]));
+			AssertArea(doc, ids[1], 4, 7, "one");
+		}
+
+		[Fact]
+		public void HybridAreaTakesTheSelectedOneOfEqualWords()
+		{
+			TerDocument doc = Attach("", 0);
+			IInternalTI ti = doc;
+			Dictate(ti, "two two two");
+			// Positions 4 to 7 select the middle word.
+			Toc.SelectTerText(4, -1, 7, -1, 1);
+
+			ISplitInfo left, right;
+			IHybridArea hybrid = doc.CreateAreaFromSelection(out left, out right);
+			AssertArea(doc, hybrid.Id, 4, 7, "two");
+			Assert.Equal(3, left.AreaIDs.Length);
+			AssertArea(doc, left.AreaIDs[0], 0, 4, "two ");
+			AssertArea(doc, left.AreaIDs[2], 7, 11, " two");
+
+			// The two blanks show that it is the middle word that goes.
+			ti.HideArea(hybrid.Id);
+			Assert.Equal("two  two", TextOf(doc));
+			ti.ShowArea(hybrid.Id);
+			Assert.Equal("two two two", TextOf(doc));
+			AssertArea(doc, hybrid.Id, 4, 7, "two");
+		}
+
+		[Fact]
+		public void LoadedFromMemoryTheAreaLiesOnItsOwnOneOfEqualWords()
+		{
+			TerDocument doc = Attach("one  one", 4);
+			int id = Dictate(doc, "one");
+			AssertArea(doc, id, 4, 7, "one");
+			byte[] data, meta;
+			doc.SaveToMemory(out data, out meta);
+
+			TerDocument loaded = new TerDocument();
+			Assert.True(loaded.Initialize(new TocTextControl(), ""));
+			loaded.LoadFromMemory(ref data, ref meta);
+			AssertSameAreas(doc, loaded);
+
+			// The loaded area is held against fixed positions too, so that a mistake common to
+			// both documents does not cancel out.
+			int count = 0;
+			foreach (Area area in loaded.GetAreas(new AreaCollection.AreaFilterOptions(AreaType.All, false, true, Direction.left, false, null)))
+			{
+				AssertArea(loaded, area.Id, 4, 7, "one");
+				count++;
+			}
+			Assert.Equal(1, count);
+		}
 	}
 }
